AddParameterToURL and RemoveParameterFromURL mishandle URLs that end in a "#fragment". Added parameters land inside the fragment, where the server never sees them. Rebuilt URLs either drop the fragment or encode it into a parameter value. The query string should be edited and the fragment kept at the end.

Both URL helpers treat everything after the first '?' as the query string, and they look for '?' and "name=" anywhere in the URL. A fragment breaks this in three ways. For "page.aspx#top", AddParameterToURL finds no '?' and appends "?id=5", giving "page.aspx#top?id=5". The parameter is now part of the fragment and is never sent to the server. For "page.aspx?id=1#top", setting id to 2 parses "id=1#top" with ParseQueryString, so the value of id is "1#top". Set replaces it, and the result is "page.aspx?id=2" with the fragment gone. RemoveParameterFromURL does the same: removing id from "page.aspx?a=1&id=5#top" gives "page.aspx?a=1". Removing a from it re-encodes the '#' into the value, giving "page.aspx?id=5%23top".

The clean fix is to cut the fragment off at the first '#' before anything else runs. Then the existing Contains checks and ParseQueryString only see the path and query, and the fragment is put back at the very end of every return. I could instead strip a '#' suffix from individual parsed values. That would only patch the rebuild paths, though. It would leave the append path wrong, and it would still drop the fragment. The split is a few lines, and I repeat it in both methods rather than add a shared member, so nothing new is exposed.

In RemoveParameterFromURL, every return needs the fragment, including the early return when the parameter is absent. Otherwise "page.aspx#a?id=1" would lose its fragment there. A URL without '#' gets an empty fragment, and all results stay exactly as before. A null url still fails with a NullReferenceException, now from IndexOf instead of Contains. The substring-match comment stays true, because the check itself is unchanged.

Tests should pin down a few cases. Adding id=5 to "page.aspx#top" should give "page.aspx?id=5#top". Setting id=2 on "page.aspx?id=1#top" should give "page.aspx?id=2#top". Removing id from "page.aspx?id=5#top" should give "page.aspx#top". Also, a '?' that appears only inside the fragment should no longer count as a query.

@@ -381,6 +381,15 @@
         /// <returns>the URL with the appended parameter</returns>
         public static string AddParameterToURL(this string url, string paramname, string paramval)
         {
+            // A fragment is split off first and put back at the end, after the query string.
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
             // The check is a substring match. "id=" also matches "pid=", which sends it to the
             // rebuild path.
             if (!url.Contains("?") || !url.Contains(paramname + "="))
@@ -389,7 +398,7 @@
                     url = url + "&" + paramname + "=" + paramval;
                 else
                     url = url + "?" + paramname + "=" + paramval;
-                return url;
+                return url + fragment;
             }
             else
             {
@@ -399,7 +408,7 @@
                 url = url.Substring(0, url.IndexOf('?'));
                 // The rebuilt query is re-encoded by the collection, so existing parameters may
                 // come back with different escaping.
-                return url + "?" + qscoll.ToString();
+                return url + "?" + qscoll.ToString() + fragment;
             }
         }
 
@@ -412,9 +421,18 @@
         /// <returns>returns the URL with the specified parameter name removed.</returns>
         public static string RemoveParameterFromURL(this string url, string paramname)
         {
+            // A fragment is split off first and put back at the end, after the query string.
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
             if (!url.Contains("?") || !url.Contains(paramname + "="))
             {
-                return url;
+                return url + fragment;
             }
             else
             {
@@ -424,9 +442,9 @@
                 qscoll.Remove(paramname);
                 url = url.Substring(0, url.IndexOf('?'));
                 if (qscoll.ToString().Length > 0)
-                    return url + "?" + qscoll.ToString();
+                    return url + "?" + qscoll.ToString() + fragment;
                 else
-                    return url;
+                    return url + fragment;
             }
 
         }
